The presence module registers all of its features with the toggler in one go. A host that only wants dim screen and stay awake still gets the features driven by the security settings, such as locking Windows. Let callers choose whether to register the presence features, the security features or both, following the split that the settings already make. Existing callers, who make no choice, must keep getting every feature in today's order. Features that are left out must not reach the toggler.

RegisterFeaturesIn takes only an IFeatureToggler and registers everything unconditionally. The dim screen feature is followed by the lock Windows feature, then stay awake, then the privacy feature and the rest. Each call pairs a feature with a selector into the settings, and those selectors already fall into two families: settings.Presence for DimScreen and StayAwake, settings.Security for LockWindows and BlurScreen. The caller cannot act on that division. A host that wants the screen dimmed but has no use for locking Windows has to hand both to its toggler and rely on the settings to keep the second one halted.

I want the choice made at registration, because that is where a feature becomes known to the toggler at all. The settings are a weaker tool for this. They say whether a registered feature runs, and a settings value can change later, whereas a host that does not offer a feature wants it absent whatever the settings say. The natural unit is the settings family, so I add a flags enum, PresenceFeatureGroups, with Presence, Security and All. A flag per feature would be finer, but it would mean six values to keep in step with the registrations, and nothing here suggests a need for that detail.

The existing one-argument method has to stay as a real method. The bootstrapper resolves PresenceModule and calls RegisterFeaturesIn with just the toggler, and the method is probably also what IModule requires. Giving it an optional second parameter would keep that call compiling, but a method with an extra optional parameter does not implement a one-parameter interface member. So the one-argument form delegates to a new overload with PresenceFeatureGroups.All. I also leave the constructor alone, because the container builds this module, and a choice passed in there would need a registration of its own.

Order is the detail I have to watch. The tidy version would be one block per group, but the present sequence interleaves them: LockWindows sits between DimScreen and StayAwake. Two blocks would move it, and I cannot tell from here whether the toggler starts features in registration order, so that still has to be checked. I avoid the question by testing the group around each of the first three registrations. Everything after StayAwake belongs to the security group, so a single early return covers the remainder without touching those calls.

Take the values through the conditions. Today a call with a toggler always registers the dim screen, lock Windows and stay awake features and carries on to the privacy feature. With the new code the same call passes All, which is 3. Both 3 & 1 and 3 & 2 are non-zero, so every registration happens in the same sequence. A call with Presence, which is 1, registers the dim screen feature, skips lock Windows because 1 & 2 is 0, registers stay awake and then returns. A call with Security, which is 2, skips dim screen and stay awake but registers lock Windows and everything after the return check.

A value of 0 registers nothing, which is the literal meaning of an empty flags value, so I do not treat it as an error. Calling the overload once with Presence and later with Security registers everything too, though in a different order from All. Asking for the same group twice registers its features twice, just as calling the one-argument method twice does today, so I add no tracking for it.

The header comment says a feature can be toggled only after RegisterFeaturesIn has run. That becomes incomplete once a run can leave a group out, so it needs to mention the group. Tests should use a recording toggler. They should pin the full sequence for the one-argument call, exactly dim screen then stay awake for Presence, and no presence feature at all for Security.

@@ -2,8 +2,10 @@
  * Groups six presence and security features and registers each with a feature toggler, pairing it
  * with the settings node whose value switches it. The features arrive through the constructor and
  * are only stored. RegisterFeaturesIn does the registering, so a feature can be toggled only after
- * it has run.
+ * it has run for the group the feature belongs to. Callers may pick the presence group, the
+ * security group or both; without a choice both are registered.
  */
+using System;
 using Tobii.EyeX.Interaction.Foundation;
 using Tobii.EyeX.Interaction.Foundation.FeatureToggling;
 using Tobii.EyeX.Interaction.Modules.Presence.DimScreen;
@@ -13,6 +15,17 @@
 
 namespace Tobii.EyeX.Interaction.Modules.Presence
 {
+    /// <summary>
+    /// The features of the presence module, grouped by the settings family that switches them.
+    /// </summary>
+    [Flags]
+    public enum PresenceFeatureGroups
+    {
+        Presence = 1,
+        Security = 2,
+        All = Presence | Security
+    }
+
     public class PresenceModule : IModule
     {
         private readonly DimScreenFeature _dimScreenFeature;
@@ -41,14 +54,40 @@
         }
 
         /// <summary>
-        /// Each feature is paired with a selector for its settings node, and the toggler decides
-        /// from that node when to run or halt it.
+        /// Registers the features of all groups.
         /// </summary>
         public void RegisterFeaturesIn(IFeatureToggler featureToggler)
         {
-            featureToggler.RegisterRunnable(_dimScreenFeature, settings => settings.Presence.DimScreen);
-            featureToggler.RegisterRunnable(_lockWindowsFeature, settings => settings.Security.LockWindows);
-            featureToggler.RegisterRunnable(_stayAwakeFeature, settings => settings.Presence.StayAwake);
+            RegisterFeaturesIn(featureToggler, PresenceFeatureGroups.All);
+        }
+
+        /// <summary>
+        /// Each feature is paired with a selector for its settings node, and the toggler decides
+        /// from that node when to run or halt it. Features outside the given groups are not
+        /// registered, so their settings have no effect through this toggler.
+        /// </summary>
+        public void RegisterFeaturesIn(IFeatureToggler featureToggler, PresenceFeatureGroups groups)
+        {
+            // The groups are interleaved here to keep the registration order stable.
+            if ((groups & PresenceFeatureGroups.Presence) != 0)
+            {
+                featureToggler.RegisterRunnable(_dimScreenFeature, settings => settings.Presence.DimScreen);
+            }
+            if ((groups & PresenceFeatureGroups.Security) != 0)
+            {
+                featureToggler.RegisterRunnable(_lockWindowsFeature, settings => settings.Security.LockWindows);
+            }
+            if ((groups & PresenceFeatureGroups.Presence) != 0)
+            {
+                featureToggler.RegisterRunnable(_stayAwakeFeature, settings => settings.Presence.StayAwake);
+            }
+
+            // Only security features remain from here on.
+            if ((groups & PresenceFeatureGroups.Security) == 0)
+            {
+                return;
+            }
+
             // The privacy feature is keyed to the BlurScreen settings node, and Face ID uses a
             // child of that same node.
             featureToggler.RegisterRunnable(_privacyFeature, settings => settings.Security.BlurScreen);
